The checking results keep offset and confidence as raw strings, and every caller has to parse them itself. Done with the default parse calls, this depends on the system culture. On a machine that uses a comma as the decimal separator, a confidence of "0.85" is not read as 0.85. Empty or negative offsets also get through to indexing code unchecked.

CorrectResult and ErrorResult should offer a single, culture-independent way to read these values. It should report plainly when a value is missing or unusable, so results are filtered and located the same way on every machine.

Today `CorrectResult` stores `offset` and `confidence`, and `ErrorResult` stores `offset`, as plain strings with no way to read them as numbers. The doc comment on `CorrectResult` says they "must be parsed before they are used to index into the text or compared against a threshold." That puts the burden on each caller, which probably means scattered `int.Parse` and `double.Parse` calls that use the current thread culture. For offsets that mostly works. For confidence it does not. Under a culture whose decimal separator is a comma, "." is the group separator, so `double.Parse("0.85")` quietly yields 85 instead of 0.85, and a threshold comparison flips. Nothing in this type steers callers away from that.

The types exist to carry what the checking service returns, so the right home for reading those values correctly is the types themselves. I want one place that says how an offset and a confidence are read. That means parsing with `CultureInfo.InvariantCulture`, integers with `NumberStyles.Integer` and confidence with `NumberStyles.Float`, and returning success as a bool rather than throwing.

I considered turning the fields into `int` and `double`, like `PPTSentence.offset` and `DomainResult.weight` already are. That would change what a deserializer expects from the server and break any caller that assigns or reads the strings, so the string properties stay exactly as they are. I also avoid adding computed properties. A serializer that writes these structs back out would pick them up as new members. Instance methods do not have that effect: `TryGetOffset` and `TryGetConfidence` on `CorrectResult`, and `TryGetOffset` on `ErrorResult`.

The parsing itself lives in two private static helpers on `Result`, `TryParseOffset` and `TryParseConfidence`. The nested structs can reach them because nested types see the enclosing class's private members. Both `CorrectResult` and `ErrorResult` then share one definition of a valid offset. An offset must parse as an integer and must not be negative, since it is used as a position in the text. A confidence must parse as a finite number, so "NaN" or "Infinity" never pass a threshold check. On failure both helpers set the out value to 0 and return false. The caller gets a defined value either way.

There are edge cases to pin down. A null or empty string makes `TryParse` return false, so an entry with no offset is reported as unusable rather than throwing. Surrounding whitespace is accepted by both number styles, so " 7 " reads as 7. "-1" parses but is rejected by the `offset >= 0` check. `ErrorResult.offset` has a different meaning from `CorrectResult.offset`: its comment says offset+1 is the error position. The new method returns the stored value unchanged and its doc comment says so. Shifting it would silently change what existing code computes.

Here are two examples. A `CorrectResult` with confidence "0.85" and offset "12" currently leaves the caller to parse. Under a comma-decimal culture the default parse gives 85. With the new method, `TryGetConfidence` returns true with 0.85 on every culture, and `TryGetOffset` returns true with 12. An `ErrorResult` whose offset is "" or "-3" gets `TryGetOffset` returning false with 0. Before, the parse would throw or produce a negative index.

Beyond the methods, the `CorrectResult` doc comment should point readers at the new readers instead of telling them to parse. The header comment claims the types "only store values and contain no logic", which is no longer true. It needs to say which fields have readers and that other numeric strings, such as the return codes, are still parsed by callers. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. Nothing touches the PowerPoint structs, so the code that copies `sentence`, `text`, `offset` and `error_string` into a `PPTCorrectResult` compiles and behaves as before.

A test should set the current culture to one with a comma decimal separator and check that `TryGetConfidence` on "0.85" yields 0.85. It should check that "", null, "-1" and "abc" offsets return false with 0, and that "NaN" confidence is rejected. It should also check that `ErrorResult.TryGetOffset` on "4" returns 4, not 5.

@@ -1,19 +1,52 @@
 /*
  * Nested struct types that hold the data returned by text checking, word lists, login and document
  * queries, plus PowerPoint text ranges paired with their text. Most fields are strings, even ones
- * that hold numbers such as offsets, codes and confidence, so callers parse them before doing
- * arithmetic or comparisons. The types only store values and contain no logic. Being structs, they
+ * that hold numbers such as offsets, codes and confidence. The offset and confidence of a
+ * CorrectResult and the offset of an ErrorResult are read through TryGet methods that parse them
+ * the same way under every system culture; other numeric strings are still parsed by callers.
+ * Apart from those readers the types only store values. Being structs, they
  * are copied on assignment, so changing a copy does not change the original.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviNia
 {
     class Result
     {
         /// <summary>
-        /// Offset and confidence are strings here, so they must be parsed before they are used to
-        /// index into the text or compared against a threshold.
+        /// Parses an offset independently of the system culture. Empty, non-integer and negative
+        /// values are rejected and give 0.
+        /// </summary>
+        private static bool TryParseOffset(string value, out int offset)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) && offset >= 0)
+            {
+                return true;
+            }
+            offset = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a confidence with '.' as the decimal separator whatever the system culture is.
+        /// Empty, non-numeric, NaN and infinite values are rejected and give 0.
+        /// </summary>
+        private static bool TryParseConfidence(string value, out double confidence)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out confidence)
+                && !double.IsNaN(confidence) && !double.IsInfinity(confidence))
+            {
+                return true;
+            }
+            confidence = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Offset and confidence are strings here; read them with TryGetOffset and TryGetConfidence
+        /// before using them to index into the text or compare against a threshold, so that a value
+        /// such as "0.85" is not misread under a culture that uses a comma as decimal separator.
         /// </summary>
         public struct CorrectResult
         {
@@ -23,6 +56,24 @@
             public string type { get; set; }			//错误类型 是否为高敏感词等 
             public string confidence { get; set; }		//可信性 
             public string error_classify { get; set; }   //错误类型,错词候选、格式不规格、内容不恰当、语法错误等
+
+            /// <summary>
+            /// Reads offset as a zero-based position. Returns false when it is missing, not a whole
+            /// number or negative.
+            /// </summary>
+            public bool TryGetOffset(out int value)
+            {
+                return Result.TryParseOffset(offset, out value);
+            }
+
+            /// <summary>
+            /// Reads confidence independently of the system culture. Returns false when it is
+            /// missing or not a finite number.
+            /// </summary>
+            public bool TryGetConfidence(out double value)
+            {
+                return Result.TryParseConfidence(confidence, out value);
+            }
 
         }
 
@@ -138,6 +189,15 @@
             public string parent_id { get; set; }			//父节点id
             public string error_classify { get; set; }
 
+            /// <summary>
+            /// Reads offset as stored (offset+1 is still the error position). Returns false when it
+            /// is missing, not a whole number or negative.
+            /// </summary>
+            public bool TryGetOffset(out int value)
+            {
+                return Result.TryParseOffset(offset, out value);
+            }
+
         }
 
         public struct CBQueryWord
